When a wait on the game times out, the exception only says that the game never reached the expected state. It does not tell which condition was awaited, how long the wait lasted, or where the game was stuck. Have the timeout message report the awaited condition, the limit, the active scene and the main screens that are up, with existing waits working unchanged, so a failed play-through can be diagnosed from its message.

Until steps frames and sleeps a millisecond per round until its condition returns true, and throws a TimeoutException once the clock passes the limit. The text of that exception is a constant. Waiting for a win screen, for a scene to load or for a database reply all end in the same sentence, so the reader has to go from the stack trace to the source to learn what was awaited. Even then the state of the game at that moment is lost, and that is what separates a trigger that never fired from a scene that never loaded.

The condition is a compiled delegate, so its text cannot be recovered at run time. I could ask each caller for a description, but that would burden every wait and the descriptions would drift from the conditions. The compiler can supply the argument's source text through CallerArgumentExpression on an optional trailing parameter. Calls that pass only a condition, or a condition and a limit, compile as before and get the better message for free. I give the attribute the parameter name as a plain string, which does not depend on the newer scoping rules for nameof.

For the state of the game I want the build index of the active scene, plus whichever of startMenu, HUD, sceneOver1 and sceneOver2 are active. Those four are a deliberate selection: they tell apart the start menu, normal play and the two win screens. Using the member names as labels means the message can be searched for in the code. Building this text only when the wait has already failed leaves the stepping loop as it is.

Take Until(() => winScreen.activeSelf) with the default limit, while scene 0 shows only the HUD. Today it ends with "The game never reached the expected state". With the change it ends with "The game never reached the expected state within 20 s: () => winScreen.activeSelf (scene 0 is active, showing HUD)". If none of the four screens is active, the last part reads "showing none of the main screens". A condition that holds at once still returns without stepping a frame.

The description must not hide the timeout behind a failure of its own. A wait may run out before the game manager or its UI exists, so that case gets its own wording, and a missing panel is skipped instead of queried. The exception type stays the same and the old sentence still opens the message, though a check on the complete text would notice the difference. A test should wait on a condition that is never true with a short limit, then assert that the TimeoutException contains the condition's source text and the active scene's index.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CalviVex.UI;
 using Host;
@@ -71,13 +73,33 @@
         while (clock.Elapsed.TotalSeconds < seconds) { Frames(); Thread.Sleep(5); }
     }
 
-    /// <summary>Steps frames until the condition holds, giving database replies time to arrive.</summary>
-    public static void Until(Func<bool> condition, float seconds = 20)
+    /// <summary>Tells the active scene and the main screens that are up, for the message of a failed wait.</summary>
+    static string Whereabouts()
+    {
+        int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        if (GSM == null || UI == null) return $"scene {scene} is active, without a UI";
+        var screens = new (string name, GameObject panel)[]
+        {
+            (nameof(UI.startMenu), UI.startMenu),
+            (nameof(UI.HUD), UI.HUD),
+            (nameof(UI.sceneOver1), UI.sceneOver1),
+            (nameof(UI.sceneOver2), UI.sceneOver2),
+        };
+        var showing = screens.Where(s => s.panel != null && s.panel.activeSelf).Select(s => s.name).ToArray();
+        return $"scene {scene} is active, showing " + (showing.Length > 0 ? string.Join(", ", showing) : "none of the main screens");
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, giving database replies time to arrive.
+    /// A timeout reports the condition as the caller wrote it, which the compiler fills in, and where the game was.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds = 20, [CallerArgumentExpression("condition")] string awaited = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The game never reached the expected state");
+            if (clock.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"The game never reached the expected state within {seconds} s: {awaited} ({Whereabouts()})");
             Frames();
             Thread.Sleep(1);
         }
